During an auto-move pass, moles are handled one at a time, and each draws from whatever cells the earlier ones left. A mole with several choices can take the only cell open to a later mole, which then stays put although both could have moved. A mole can also trade places with another mole that is about to move itself, so that one may be moved twice.

We want as many moles as possible to move onto cells not held by another movable mole, each moving at most once. Mole-to-mole trades should happen only when nothing else is left. Picks should stay random.

PerformAutoMove decides and acts in the same loop. For each mole that passes CanMove it fetches the cells from GetMoveCoords, removes the ones already in taken, draws one with Random.Range and carries out the move at once. Whatever the first mole draws is final before the second mole's options are even looked at, so nothing can weigh one mole's freedom against another's lack of it.

The summary above CheckAutoMove admits to this: it says PerformAutoMove can still end up moving fewer moles than the check suggests. Some of that is unavoidable, since two moles with one cell between them cannot both go there. But part of it is only an effect of order and luck, and that part is what I want to remove.

Take a mole A on (2,2) that is offered (2,3) and (1,2), and a later mole B on (2,4) that is offered only (2,3). Today, if the draw for A returns index 0, A goes to (2,3) and taken becomes (2,2) and (2,3). B's list is then emptied by RemoveAll, the count is 0, and B is skipped. If the draw returns 1, A goes to (1,2) and both move. So half the time B is stuck for no good reason.

The second problem is in what a cell may contain. The loop only excludes cells that are already used, not cells where another movable mole is waiting for its turn. Suppose A on (2,2) draws (2,3), where B sits. SwitchTwoBlock puts B on (2,2) and the loop records it in m_movedFromBlocks. When the loop reaches B, CanMove is still satisfied, so B is given options from its new cell and, if one is unused, moves again and lands in m_movedBlocks too. Whether the auto-move manager offers cells with moles in them is something I still have to check, but the class summary says a ninja mole may pick any cell, so it probably does.

The fix is to split the pass into deciding and doing. I first gather every mole that can move together with its options, then give out cells for all of them, and only then touch the board. The trade itself, including the collect-block branch with its removal and spawn, is sound and stays as it is; only the source of the destination changes.

For giving out cells, sorting moles by fewest options first is tempting and shorter, but it is only a heuristic and can still strand a mole when several overlap. What I want is an ordinary maximum matching between moles and cells. Each mole takes a random free cell if it has one. If it has none, it asks the holder of one of its cells to switch to another, and that holder may ask the next in turn. If the chain ends in a free cell, everyone along it keeps a destination and one more mole moves.

With the first example, A again takes (2,3). B finds no free cell, so it asks A, which still has (1,2) free and switches to it, and B gets (2,3). If A had drawn (1,2) at first, B simply takes (2,3). Both moles move for either draw. A list of already asked plans stops the chain from going in circles, and a chain that fails changes nothing, so a mole that was given a cell never loses it without getting another.

I keep the randomness close to what it is. Where nobody is squeezed, each mole makes one uniform draw among its free cells, in the same mole order as today. Only a mole without a free cell spends an extra draw, on where it starts asking, so that the squeezed case does not always favour the first cell in the list. When there really is just one cell for two moles, the earlier mole keeps it, as happens today.

Cells with another movable mole in them are set aside during this step. In the adjacent example, with A offered (2,3) and (1,2) and B on (2,3) offered (2,2) and (2,4), A is left with (1,2) and B with (2,4), and each moves exactly once. Under the present loop an index 0 draw for A would drag B to (2,2) first.

Forbidding such trades outright would be wrong, though. Two moles walled in next to each other, with only each other's cells on offer, trade places today, and a strict rule would leave them stuck while CheckAutoMove may still answer true. So a last step lets a mole that got nothing trade with another mole that also got nothing, provided neither cell is already part of a trade. The mole traded with does not then move by itself; it appears in MovedFromBlocks only.

These rules together mean that no cell belongs to two trades, so the moves do not disturb each other and each planned destination is still right when its turn comes. I nevertheless check CanMove again just before each move, because taking a collect block calls CheckBeforeRemove and RemoveBlock, and I would have to check what else those may do to the board. Today's loop also judges each mole at the moment it moves, so this keeps that protection.

One difference follows from planning ahead: if the Spawn for the cell a mole left ever registers a new mole, the present loop could still reach it within the same pass, while the plan does not include it. Waiting for the next pass seems right for a block that has only just arrived. The options also have to be kept per mole until everyone has been served, and FindAll yields separate lists, so nothing depends on the list from GetMoveCoords staying untouched.

The result lists keep their shape. MovedBlocks and MovedFromBlocks are still filled in pairs and in mole order, which matters because PuzzleMoleManager walks both by index before it calls Clear. The plans live in a private list that is rebuilt at the start of each pass and emptied by Clear with the other per-step data. The comments describing the old order of events, including the one on CheckAutoMove, need new wording.

Tests should pin down the squeezed pair for every possible first draw, a longer chain where a third mole's switch frees a cell for the first two, and a single contested cell where exactly one mole moves and it is the earlier one. They should also cover the adjacent pair with other cells open, where each mole appears once in MovedBlocks and never in MovedFromBlocks, and the walled-in pair, where one trade happens and each list holds one mole. A collect block as the planned destination should still be stored in MoleCollectDic and leave the spawned block in MovedFromBlocks.

@@ -2,8 +2,9 @@
  * Tracks each mole's life, idle turn count and appear state, and exposes check/perform pairs for
  * moving, healing and appearing. Their results land in lists that Clear empties. PerformAutoMove
  * takes each mole that is on its cell, at full life and not waiting to appear, and moves it to a
- * random cell from the auto-move manager. It never reuses a cell that another mole already used in
- * the same pass. RoundEnd counts idle turns by comparing life with the value stored at the
+ * random cell from the auto-move manager. All cells are given out before the first mole moves: a
+ * mole without a free cell has another mole switch to a different cell where that helps, and no
+ * cell is used twice in the same pass. RoundEnd counts idle turns by comparing life with the value stored at the
  * previous RoundEnd, and PerformAutoRecover heals a mole once that count reaches its recover
  * turns.
  */
@@ -15,11 +16,36 @@
     /// <summary>
     /// Moles burrow each turn: an unhurt mole trades places with a block its move pattern picks
     /// (a plain mole a neighbour, a ninja mole any cell), and eats a collect block it lands on,
-    /// giving it back when it dies. A hurt mole stays put and heals after its recover turns. A
+    /// giving it back when it dies. Two moles that could both move trade with each other only when
+    /// neither gets another cell. A hurt mole stays put and heals after its recover turns. A
     /// mole a character threw first plays its appearing.
     /// </summary>
     public class CoreMoleManager
     {
+        /// <summary>
+        /// One mole's part in an auto-move pass: the cells it may go to and the one it was given.
+        /// </summary>
+        private class MovePlan
+        {
+            public CoreBlock Mole;
+            /// <summary>
+            /// Cells on offer that hold no other movable mole.
+            /// </summary>
+            public List<Coordinate> Cells;
+            /// <summary>
+            /// Cells on offer that hold another movable mole; only AssignMoleTrades uses them.
+            /// </summary>
+            public List<Coordinate> MoleCells;
+            public bool HasTarget;
+            public Coordinate Target;
+
+            public void SetTarget(Coordinate cell)
+            {
+                Target = cell;
+                HasTarget = true;
+            }
+        }
+
         private CoreBlockPan m_pan;
         private List<CoreBlock> m_moles = new List<CoreBlock>();
         /// <summary>
@@ -45,6 +71,10 @@
         private List<CoreBlock> m_movedFromBlocks = new List<CoreBlock>();
         private List<CoreBlock> m_autoRecoverBlocks = new List<CoreBlock>();
         private List<CoreBlock> m_appearBlocks = new List<CoreBlock>();
+        /// <summary>
+        /// One entry per movable mole, in the order of m_moles; rebuilt by each PerformAutoMove.
+        /// </summary>
+        private List<MovePlan> m_movePlans = new List<MovePlan>();
 
         public CoreMoleManager(CoreBlockPan pan)
         {
@@ -60,6 +90,10 @@
             get { return m_moleCollectDic; }
         }
 
+        /// <summary>
+        /// The moles that moved to a cell of their own pick. A mole that another mole traded with
+        /// is in MovedFromBlocks only.
+        /// </summary>
         public List<CoreBlock> MovedBlocks
         {
             get { return m_movedBlocks; }
@@ -95,7 +129,8 @@
         }
 
         /// <summary>
-        /// Empties only the per-step result lists; the moles and their counters stay.
+        /// Empties only the per-step result lists and move plans; the moles and their counters
+        /// stay.
         /// </summary>
         public void Clear()
         {
@@ -103,6 +138,7 @@
             m_movedFromBlocks.Clear();
             m_autoRecoverBlocks.Clear();
             m_appearBlocks.Clear();
+            m_movePlans.Clear();
         }
 
         public void AddMole(CoreBlock block, bool isCharacter)
@@ -126,8 +162,8 @@
 
         #region AutoMove
         /// <summary>
-        /// Ignores cells that other moles would take, so PerformAutoMove can still end up moving
-        /// fewer moles than this suggests.
+        /// True when PerformAutoMove has a move for at least one mole. Moles that share too few
+        /// cells can still leave some of them in place.
         /// </summary>
         public bool CheckAutoMove()
         {
@@ -143,24 +179,22 @@
 
         public void PerformAutoMove()
         {
-            // Cells used so far in this pass. For example, if one mole moves from (2,2) to (2,3),
-            // no later mole may pick either cell.
-            List<Coordinate> taken = new List<Coordinate>();
-            for (int i = 0; i < m_moles.Count; i++)
-            {
-                CoreBlock mole = m_moles[i];
-                if (!CanMove(mole))
+            BuildMovePlans();
+            AssignFreeCells();
+            AssignMoleTrades();
+            // No cell is part of two planned moves. For example, if one mole goes from (2,2) to
+            // (2,3), no other plan starts or ends in either cell, so the order does not matter.
+            for (int i = 0; i < m_movePlans.Count; i++)
+            {
+                MovePlan plan = m_movePlans[i];
+                CoreBlock mole = plan.Mole;
+                // Checked again, as taking a collect block may have changed the pan since planning.
+                if (!plan.HasTarget || !CanMove(mole))
                 {
                     continue;
                 }
-                List<Coordinate> coords = GetMoveCoords(mole);
-                coords.RemoveAll(c => taken.Contains(c));
-                if (coords.Count == 0)
-                {
-                    continue;
-                }
                 Coordinate from = mole.Coord;
-                Coordinate to = coords[Random.Range(0, coords.Count)];
+                Coordinate to = plan.Target;
                 CoreBlock target = m_pan[to];
                 // A collect block is taken rather than swapped: its id is stored, it is removed,
                 // the mole goes into its cell, and a fresh block is spawned into the cell the mole
@@ -180,11 +214,111 @@
                 {
                     m_pan.SwitchTwoBlock(mole, target);
                 }
-                taken.Add(from);
-                taken.Add(to);
                 m_movedBlocks.Add(mole);
                 m_movedFromBlocks.Add(target);
             }
+        }
+
+        private void BuildMovePlans()
+        {
+            m_movePlans.Clear();
+            for (int i = 0; i < m_moles.Count; i++)
+            {
+                if (CanMove(m_moles[i]))
+                {
+                    m_movePlans.Add(new MovePlan { Mole = m_moles[i] });
+                }
+            }
+            // A second loop, because sorting the cells needs every movable mole to be known.
+            for (int i = 0; i < m_movePlans.Count; i++)
+            {
+                MovePlan plan = m_movePlans[i];
+                List<Coordinate> coords = GetMoveCoords(plan.Mole);
+                plan.Cells = coords.FindAll(c => FindPlanAt(c) == null);
+                plan.MoleCells = coords.FindAll(c => FindPlanAt(c) != null);
+            }
+        }
+
+        /// <summary>
+        /// Gives as many moles as possible a cell of their own among those without a movable mole.
+        /// </summary>
+        private void AssignFreeCells()
+        {
+            for (int i = 0; i < m_movePlans.Count; i++)
+            {
+                TryAssignCell(m_movePlans[i], new List<MovePlan>());
+            }
+        }
+
+        /// <summary>
+        /// Picks a random free cell, or else takes over a cell whose holder can switch to another.
+        /// On false, no plan has changed.
+        /// </summary>
+        private bool TryAssignCell(MovePlan plan, List<MovePlan> asked)
+        {
+            asked.Add(plan);
+            if (PickRandomCell(plan, plan.Cells.FindAll(c => FindHolder(c) == null)))
+            {
+                return true;
+            }
+            // Every cell has a holder here. The random start keeps the first cell from being
+            // favoured.
+            int start = Random.Range(0, plan.Cells.Count);
+            for (int i = 0; i < plan.Cells.Count; i++)
+            {
+                Coordinate cell = plan.Cells[(start + i) % plan.Cells.Count];
+                MovePlan holder = FindHolder(cell);
+                if (!asked.Contains(holder) && TryAssignCell(holder, asked))
+                {
+                    plan.SetTarget(cell);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a mole that got no cell trade with another mole that got none either. The other
+        /// mole then makes no move of its own.
+        /// </summary>
+        private void AssignMoleTrades()
+        {
+            for (int i = 0; i < m_movePlans.Count; i++)
+            {
+                MovePlan plan = m_movePlans[i];
+                if (plan.HasTarget || FindHolder(plan.Mole.Coord) != null)
+                {
+                    continue;
+                }
+                PickRandomCell(plan, plan.MoleCells.FindAll(
+                    c => !FindPlanAt(c).HasTarget && FindHolder(c) == null));
+            }
+        }
+
+        private bool PickRandomCell(MovePlan plan, List<Coordinate> cells)
+        {
+            if (cells.Count == 0)
+            {
+                return false;
+            }
+            plan.SetTarget(cells[Random.Range(0, cells.Count)]);
+            return true;
+        }
+
+        /// <summary>
+        /// The plan of the movable mole that sits in the cell, or null.
+        /// </summary>
+        private MovePlan FindPlanAt(Coordinate cell)
+        {
+            return m_movePlans.Find(p => p.Mole.Coord.Equals(cell));
+        }
+
+        /// <summary>
+        /// The plan that was given the cell as its target, or null.
+        /// </summary>
+        private MovePlan FindHolder(Coordinate cell)
+        {
+            return m_movePlans.Find(p => p.HasTarget && p.Target.Equals(cell));
         }
 
         private bool CanMove(CoreBlock mole)
